Hot key registration fails silently today. If another program already holds the chosen combination, or Windows refuses the call for any other reason, the call returns nothing and the user only notices that the key does nothing. Register and Unregister should tell the caller whether they worked, and why they failed. The options dialog should be able to check beforehand whether a combination is free. A setting with no key should not be sent to Windows. The window handle should reach Windows at its full pointer size, so 64-bit processes work.

`Register` and `Unregister` both call into user32 and drop the result. The externs are declared to return `int`, but nothing reads that value. Neither import sets `SetLastError`, so the error code that would say why a call failed cannot be read afterwards. The method comments only describe what happens when things go right: Windows posts WM_HOTKEY with the id in wParam. When the combination is taken, nothing happens at all. `RegisterHotKey` is global across the desktop, so a clash with another program is an ordinary situation for a tool that lets the user pick any of 16 modifier sets and 48 keys.

The handle is also passed in an odd way. Both methods compute `unchecked((uint)(form.Handle.ToInt32()))`, and the imports declare `hwnd` as `uint`. An HWND is pointer-sized. `IntPtr.ToInt32` throws `OverflowException` in a 64-bit process whenever the value does not fit into 32 bits. Handle values are small in practice, so this probably never fires. Even so, the declaration describes the wrong type, and the truncation only works because the upper bits happen to be zero. The id is declared `uint` too, although Windows takes a plain int.

I want to fix all of this at the boundary where the program talks to Windows. I am not asking callers to wrap anything. The imports become `IntPtr hwnd` and `int HK_ID` with a `bool` return marshalled as `UnmanagedType.Bool`, and they get `SetLastError = true`. The parameter names stay as they are. The imports are private, so changing their signatures affects nobody else. `Register` and `Unregister` then pass `form.Handle` directly and the id as an int. For non-negative ids this sends the same bits as before. A negative id sends the same 32 bits that the unchecked uint cast produced.

For reporting, the smallest change that does not break anyone is to turn both `void` methods into `bool`. The application registers with statements such as `HotKeyUtility.Register(this, this.settings.ActivateHotKeyModifier, ...)` and unregisters in the same statement form. A `bool` return compiles unchanged in that position and can simply be ignored. I considered throwing on failure, but that would turn today's silent failure into a crash at startup whenever another program owns the key. That is a worse experience than now and a change nobody asked for. An overload with an out parameter would double the surface for no real gain.

The return value alone says nothing about the cause, so I keep the Win32 code of the last call in a static field. It is exposed as `LastError`, and as `LastErrorMessage`, which wraps it in `Win32Exception` from System.ComponentModel. That gives the system's own localized text, the same language the user's Windows shows, with no message table of my own. Static state is acceptable here because hot keys are registered from the UI thread of the form that owns them. The value is read right after the call that set it. A successful call resets the code to 0, so a stale error never outlives a success. When the code is 0, the message is the empty string rather than the system's "operation completed successfully" text.

A setting with no key is the second gap. `GetHotKeys("")` returns `HotKeys.None`, and `GetHotKeyText` deliberately renders (Alt, None) as an empty string. So "no key" is already a normal state of the settings, and the paste hot key may well be left unset. Today `Register` still sends that to Windows as virtual key 0 together with whatever modifiers are stored. At best that is a meaningless call, and at worst it registers something the user never chose. With the new code, `keyCode == HotKeys.None` returns false without calling Windows and leaves `LastError` at 0. False with code 0 means nothing was requested. False with a non-zero code means Windows refused.

Take Register(form, AltControl, F1, 1). Today it sends modifier 3 and key 0x70 with id 1 and returns nothing, whether or not the key is free. With the change it sends the same values through the `IntPtr` signature. It returns true when the key is free. When another process owns Ctrl+Alt+F1, it returns false, and `LastError` probably holds the Windows code for a hot key that is already registered, with the matching system text in `LastErrorMessage`. Register(form, Alt, None, 2) currently calls `RegisterHotKey` with key 0. From now on it returns false at once, and `LastError` is 0.

The None check comes before `form.Handle` is read. A call with no key therefore no longer creates the form's window as a side effect. That is also why this case can be unit-tested without a message loop: a fresh `Form` whose handle was never created is enough. I leave the comment in `Register` as it is, since it still describes the handle behaviour accurately for the path that actually reaches Windows.

`Unregister` gets the same treatment. It returns true when Windows removed the key. Otherwise it returns false and records the error, for example when the id was never registered because `Register` failed or was skipped. The existing note that it needs the same form and id as `Register` remains true, and I document both parameters accordingly. Callers that pair every `Register` with an `Unregister`, as the application does for both ids, keep working. An unregister after a failed register simply reports false instead of passing silently.

The options dialog is the place where a clash should be discovered: before the user confirms, not at the next start. For that I add `CanRegister(form, mod, keyCode)`. It registers the combination under a temporary id and releases it again if that succeeded. It goes through `Register` itself, so the None rule and the error recording apply, and after a refusal `LastErrorMessage` explains why. The temporary id is 0xBFFF, the top of the range Windows reserves for applications. I document that callers must not use it for their own keys, and I keep the value in a named private constant next to the range limit.

One consequence of probing needs stating. A combination that this form itself has already registered under another id is probably reported as unavailable too, because Windows sees it as taken. The options dialog would therefore compare the candidate against the currently stored key, or unregister before probing. I put that into the method's remarks instead of trying to guess the caller's ids inside the utility. I also considered keeping a registry of our own ids in the class, but that would duplicate state the caller already owns.

Nothing else in the file changes meaning. `GetHotKeyModifiers`, `GetHotKeys`, `GetHotKeyText` and both enums keep their behaviour. That matters because the enum names are what saved settings hold, and the options dialog lists every `HotKeyModifiers` value. The class summary gets one more sentence saying that failures are reported through the return value and the last error, so the contract is visible where the class is introduced.

Tests should pin down the following. `Register` with `HotKeys.None` returns false and leaves `LastError` at 0 without creating the form's handle. `LastErrorMessage` is empty after a success. A second `Register` of the same combination on the same form under a different id returns false with a non-zero `LastError`. `Unregister` of an id that was never registered returns false. `CanRegister` on a free combination returns true and leaves nothing registered, so a following `Register` of that combination succeeds. The existing parsing and text tests must pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -7,22 +8,68 @@
 {
 	/// <summary>
 	/// ホットキーを扱うクラスです。<br />
+	/// 登録や削除に失敗したときは戻り値が false になり、理由を LastError と LastErrorMessage で取得できます。<br />
 	/// </summary>
 	public class HotKeyUtility
 	{
-		[DllImport("user32.dll")]
-		private static extern int RegisterHotKey(
-			uint hwnd,
-			uint HK_ID,
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool RegisterHotKey(
+			IntPtr hwnd,
+			int HK_ID,
 			uint MOD_KEY,
 			uint KEY);
 
-		[DllImport("user32.dll")]
-		private static extern int UnregisterHotKey(
-			uint hwnd,
-			uint HK_ID);
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool UnregisterHotKey(
+			IntPtr hwnd,
+			int HK_ID);
+
+		/// <summary>
+		/// アプリケーションが RegisterHotKey に渡せるIDの上限です。<br />
+		/// </summary>
+		private const int MaxHotKeyId = 0xBFFF;
+
+		/// <summary>
+		/// CanRegister が一時的な登録に使うIDです。Register には使わないでください。<br />
+		/// </summary>
+		private const int ProbeHotKeyId = MaxHotKeyId;
+
+		/// <summary>
+		/// 最後に呼び出した Windows API のエラーコード。成功したときは 0。<br />
+		/// </summary>
+		private static int lastError = 0;
 
 		public HotKeyUtility() {}
+
+		/// <summary>
+		/// 最後の Register、Unregister、CanRegister が失敗したときの Win32 エラーコードを取得します。<br />
+		/// 成功したとき、またはキーが指定されていなかったときは 0 です。<br />
+		/// </summary>
+		public static int LastError
+		{
+			get
+			{
+				return lastError;
+			}
+		}
+
+		/// <summary>
+		/// LastError に対応するシステムのエラーメッセージを取得します。<br />
+		/// LastError が 0 のときは空文字列です。<br />
+		/// </summary>
+		public static string LastErrorMessage
+		{
+			get
+			{
+				if( lastError == 0 )
+				{
+					return String.Empty;
+				}
+				return new Win32Exception( lastError ).Message;
+			}
+		}
 
 		/// <summary>
 		/// ホットキーの登録を行います。<br />
@@ -31,26 +78,87 @@
 		/// <param name="mod">ホットキーの修飾キー。</param>
 		/// <param name="keyCode">ホットキー。</param>
 		/// <param name="hotKeyId">ホットキーのID。</param>
-		public static void Register(Form form, HotKeyModifiers mod, HotKeys keyCode, int hotKeyId)
-		{
+		/// <returns>
+		/// 登録できたときは true。<br />
+		/// キーが指定されていないとき、または他のアプリケーションなどが同じ組み合わせを使っているときは false。<br />
+		/// 失敗の理由は LastError と LastErrorMessage で取得できます。<br />
+		/// </returns>
+		public static bool Register(Form form, HotKeyModifiers mod, HotKeys keyCode, int hotKeyId)
+		{
+			//
+			// キーが指定されていないホットキーは Windows に渡さない。
+			//
+			if( keyCode == HotKeys.None )
+			{
+				lastError = 0;
+				return false;
+			}
+
 			// Reading form.Handle creates the window if it does not exist yet. Windows then posts
 			// WM_HOTKEY (0x0312) to that window with hotKeyId in wParam.
-			RegisterHotKey(
-				unchecked((uint)(form.Handle.ToInt32())),
-				(uint)hotKeyId,
+			if( RegisterHotKey(
+				form.Handle,
+				hotKeyId,
 				(uint)mod,
-				(uint)keyCode);
+				(uint)keyCode) )
+			{
+				lastError = 0;
+				return true;
+			}
+
+			lastError = Marshal.GetLastWin32Error();
+			return false;
 		}
 
 		/// <summary>
 		/// ホットキーの削除を行います。<br />
 		/// </summary>
-		public static void Unregister(Form form, int hotKeyId)
+		/// <param name="form">Register に渡したForm。</param>
+		/// <param name="hotKeyId">Register に渡したホットキーのID。</param>
+		/// <returns>
+		/// 削除できたときは true。登録されていなかったときなどは false。<br />
+		/// 失敗の理由は LastError と LastErrorMessage で取得できます。<br />
+		/// </returns>
+		public static bool Unregister(Form form, int hotKeyId)
 		{
 			// Needs the same form and id that were given to Register.
-			UnregisterHotKey(
-				unchecked((uint)(form.Handle.ToInt32())),
-				(uint)hotKeyId);
+			if( UnregisterHotKey(
+				form.Handle,
+				hotKeyId) )
+			{
+				lastError = 0;
+				return true;
+			}
+
+			lastError = Marshal.GetLastWin32Error();
+			return false;
+		}
+
+		/// <summary>
+		/// 指定した組み合わせをホットキーとして登録できるかどうかを調べます。<br />
+		/// </summary>
+		/// <remarks>
+		/// ID 0xBFFF で一時的に登録し、成功したときはすぐに削除します。このIDは Register に使わないでください。<br />
+		/// このフォームが別のIDで登録済みの組み合わせも、使用中として false になります。<br />
+		/// 登録できなかった理由は LastError と LastErrorMessage で取得できます。<br />
+		/// </remarks>
+		/// <param name="form">コントロールを格納したForm。</param>
+		/// <param name="mod">ホットキーの修飾キー。</param>
+		/// <param name="keyCode">ホットキー。</param>
+		/// <returns>登録できるときは true。キーが指定されていないとき、または使用中のときは false。</returns>
+		public static bool CanRegister(Form form, HotKeyModifiers mod, HotKeys keyCode)
+		{
+			if( !Register( form, mod, keyCode, ProbeHotKeyId ) )
+			{
+				return false;
+			}
+
+			//
+			// 調べるためだけに登録したので、すぐに削除する。
+			//
+			UnregisterHotKey( form.Handle, ProbeHotKeyId );
+			lastError = 0;
+			return true;
 		}
 
 		/// <summary>
